The bff mode badge base controller assumes that every mode index it gets exists in the model. An index outside the model's modes, from the provider or from a mode switch event, throws before the subclass hears anything, and can break showing the badge. Such an index should be ignored: whatever the badge shows stays, and adding the badge still finishes. If the badge starts without a valid mode, the next switch to a valid one should give it a full setup, not a transition, and should never be dropped as a repeat. Behaviour for valid indices must stay as it is.

The controller hands modes to its subclasses in two ways: InitMode leads to OnModeInit, and ChangeMode leads to OnModeChanged. Both first compute the lock flag by reading Model.Modes[modeIndex].Availability.IsUnlocked, and neither checks the index. The comment in InitMode says that modeIndex must be a valid index into Model.Modes, but nothing enforces it. The index comes either from GetCurrentModeIndex or straight from the payload of PurchaseBundlesModeSwitched, so this class depends on two outside sources always agreeing with the model.

Take a model with three modes and a badge showing mode 1. A switch event carrying 3 passes the comparison in the handler, because 1 differs from 3, and ChangeMode then reads Modes[3] and throws. OnModeChanged is never called and _currentModeIndex stays 1. The visuals survive, but the exception leaves the event handler, and whoever raised the event probably has to deal with it. Under the new code the lookup finds 3 outside the range, ChangeMode returns, and the badge goes on showing mode 1 with no exception.

The start of the badge's life is worse. OnBadgeAdded subscribes to the switch event, calls InitMode with the provider's index, and only then calls base.OnBadgeAdded. If the provider returns -1, perhaps because no mode is active yet, Modes[-1] throws and the base call never runs, so the badge is left half added with a live subscription. Once InitMode returns quietly for such an index, the base call runs and the badge is fully added, just without a mode.

A bare range check is not enough, though, because of how _currentModeIndex gets its first value. The constructor seeds it from the provider, so it claims a mode is shown before the subclass has been given any. Suppose the constructor reads 0, the provider returns -1 when the badge is added, and a switch event for 0 then arrives. With only a range check, the handler would compare 0 with 0 and drop the event as a repeat, and the badge would stay blank although a valid mode is known.

The same false claim hurts when the next event carries a different index. With the seed at 0 and an event for 2, the handler would call ChangeMode and the subclass would be asked to move from mode 0 to mode 2 on a view that never showed mode 0. At least one subclass has an async OnModeChanged, so probably there is an animation that relies on the earlier state. A badge that has shown nothing needs the full setup through OnModeInit.

So I want the field to say truthfully whether any mode is on display. I use a constant, NoModeIndex, with the value -1, and the constructor assigns it instead of asking the provider. Since -1 can never be a valid index, it cannot clash with a real mode. A nullable int or a separate boolean would work too, but a nullable would need unwrapping when the old index is passed to OnModeChanged, and a boolean would be a second field to keep in step with the first.

The switch handler then gets one more branch ahead of the existing comparison. When _currentModeIndex equals NoModeIndex it calls InitMode, and otherwise the old rule holds: a different index goes to ChangeMode and an equal one is dropped. In the example above, the event for 0 now finds -1 in the field, goes to InitMode, and the subclass receives OnModeInit with 0. If the event itself carries a bad index, InitMode skips it and the badge goes on waiting.

Removal needs the same honesty. If the badge shows mode 2, is removed, and is added again while the provider's index is out of range, a field still holding 2 would describe the former appearance. A later event for 2 would be dropped and an event for 1 would run as a transition. Setting the field back to NoModeIndex in OnBadgeRemoving closes that path. For valid indices nothing is lost, because OnBadgeAdded runs a full init with a fresh index anyway.

The range check and the lock flag belong together, since both need the same entry of the model. Today the lock expression is written twice, and guarding each copy separately would double the condition too. A private TryGetModeLock answers both questions at once, and InitMode and ChangeMode return early when it says no. I take the size with the LINQ Count method, which suits an array as well as a list, so the check does not depend on which of them Modes is. It needs the System.Linq import, and the collection of modes is probably tiny.

I considered clamping a bad index to the nearest valid one, or falling back to mode 0. Both would display a mode that nobody selected, possibly with the wrong lock state, and would then record it as the current one. Hiding the badge until the index makes sense is another thought, but the switch subscription is dropped on removal, so a hidden badge would not hear the event that should bring it back. Leaving the view alone is the least surprising answer.

A view refresh deserves a word. UpdateBadgeView calls InitMode with the provider's index, so with a bad index it now does nothing, and the shown mode and the field remain in agreement. The subclasses override OnModeChanged and OnModeInit with the existing signatures, so those stay as they are. I document there that the new index always lies inside the model, so that implementers need no check of their own.

Tests should pin down the boundaries with three modes: indices -1 and 3 reach neither callback, while 0 and 2 do. They should check that a bad index at add time still lets the base call run, that the next valid event leads to OnModeInit even when it matches the index known at construction, and that the event after that leads to OnModeChanged with the right old index. A remove and re-add with a bad index should behave like a first start. A repeated event for a shown mode must still be ignored.

@@ -5,7 +5,11 @@
  * passes each mode to the subclass either as a full setup through OnModeInit or as a transition
  * through OnModeChanged, together with whether the new mode is locked. _currentModeIndex keeps the
  * last mode handed to the subclass and is used to drop switch events for the mode already shown.
+ * It is NoModeIndex while the badge shows no mode. Mode indices that are not in the model are
+ * ignored, and a badge that started without a valid mode gets a full setup on the next valid
+ * switch event.
  */
+using System.Linq;
 using BB.Assets;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Common.Layout;
@@ -24,11 +28,17 @@
           where TView : class, IContentView
     {
         private readonly BingoEventAggregator _eventAggregator;
+        /// <summary>
+        /// Value of _currentModeIndex while no mode has been handed to the subclass. It is never a
+        /// valid index into Model.Modes.
+        /// </summary>
+        private const int NoModeIndex = -1;
+
         private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
 
         /// <summary>
-        /// Seeded in the constructor, then overwritten after every OnModeInit or OnModeChanged
-        /// call.
+        /// The mode the badge shows now. Overwritten after every OnModeInit or OnModeChanged call
+        /// and reset to NoModeIndex when the badge is removed.
         /// </summary>
         private int _currentModeIndex;
 
@@ -43,7 +53,8 @@
             _eventAggregator = bingoEventAggregator;
             _bffModuleInfoProvider = bffModuleInfoProvider;
 
-            _currentModeIndex = _bffModuleInfoProvider.GetCurrentModeIndex();
+            // No mode is shown until the first successful InitMode.
+            _currentModeIndex = NoModeIndex;
         }
 
         /// <summary>
@@ -75,7 +86,8 @@
             // before the first InitMode.
             _eventAggregator.Room.PurchaseBundlesModeSwitched.Subscribe(OnPurchaseBundlesModeSwitched);
             // The index is read fresh from the provider because the mode may have changed while
-            // the badge was removed.
+            // the badge was removed. If it is not in the model, the badge waits for the next valid
+            // switch event.
             InitMode(_bffModuleInfoProvider.GetCurrentModeIndex());
             base.OnBadgeAdded();
         }
@@ -83,23 +95,42 @@
         protected override void OnBadgeRemoving()
         {
             _eventAggregator.Room.PurchaseBundlesModeSwitched.Unsubscribe(OnPurchaseBundlesModeSwitched);
+            // The next badge starts without a mode, so a switch event must not be compared with
+            // what the removed one was showing.
+            _currentModeIndex = NoModeIndex;
             base.OnBadgeRemoving();
         }
 
         /// <summary>
-        /// A view refresh runs a full init for the current mode rather than a transition.
+        /// A view refresh runs a full init for the current mode rather than a transition. It leaves
+        /// the view as it is when the current mode is not in the model.
         /// </summary>
         protected override void UpdateBadgeView()
         {
             InitMode(_bffModuleInfoProvider.GetCurrentModeIndex());
         }
 
+        /// <summary>
+        /// Called only when a mode is already shown. newModeIndex is always a valid index into
+        /// Model.Modes.
+        /// </summary>
         protected abstract void OnModeChanged(int oldModeIndex, int newModeIndex, bool isNewModeLocked);
 
+        /// <summary>
+        /// Full setup of the view. modeIndex is always a valid index into Model.Modes.
+        /// </summary>
         protected abstract void OnModeInit(int modeIndex, bool isNewModeLocked);
 
         private void OnPurchaseBundlesModeSwitched(int modeIndex)
         {
+            // Without a shown mode there is nothing to move away from, so the subclass gets the
+            // full setup it has missed so far.
+            if (_currentModeIndex == NoModeIndex)
+            {
+                InitMode(modeIndex);
+                return;
+            }
+
             // A repeated event for the mode already shown (for example index 2 while
             // _currentModeIndex is 2) is ignored.
             if (_currentModeIndex != modeIndex)
@@ -108,18 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when modeIndex is not a valid index into Model.Modes.
+        /// </summary>
+        private bool TryGetModeLock(int modeIndex, out bool isModeLocked)
+        {
+            var modes = _bffModuleInfoProvider.Model.Modes;
+            if (modeIndex < 0 || modeIndex >= modes.Count())
+            {
+                isModeLocked = false;
+                return false;
+            }
+
+            // The mode counts as locked for any availability status other than Unlocked.
+            isModeLocked = !modes[modeIndex].Availability.IsUnlocked;
+            return true;
+        }
+
         private void InitMode(int modeIndex)
         {
-            // The mode counts as locked for any availability status other than Unlocked. modeIndex
-            // must be a valid index into Model.Modes.
-            var isNewModeLocked = !_bffModuleInfoProvider.Model.Modes[modeIndex].Availability.IsUnlocked;
+            // For an unknown mode both the view and _currentModeIndex stay as they are.
+            if (!TryGetModeLock(modeIndex, out var isNewModeLocked))
+            {
+                return;
+            }
+
             OnModeInit(modeIndex, isNewModeLocked);
             _currentModeIndex = modeIndex;
         }
 
         private void ChangeMode(int modeIndex)
         {
-            var isNewModeLocked = !_bffModuleInfoProvider.Model.Modes[modeIndex].Availability.IsUnlocked;
+            // For an unknown mode the badge keeps showing the previous one.
+            if (!TryGetModeLock(modeIndex, out var isNewModeLocked))
+            {
+                return;
+            }
+
             OnModeChanged(_currentModeIndex, modeIndex, isNewModeLocked);
             // Updated only after the callback, so OnModeChanged still receives the previous index
             // as oldModeIndex.
